ListPrompts sends the whole prompt list on every call, even to a client that already holds exactly that list, so a client that polls for changes pays for the full transfer each time. Let a client send the version it holds in a `known-prompts-version` request header and get an empty message back when nothing has changed. Every listing should report its current version in a `prompts-version` trailer. Clients that send no such header must keep getting the full list.

ListPrompts asks the application service for the prompts under the given tag, maps the result into a ListPromptsResponse and returns it. Nothing in that path looks at what the client already has, and nothing in the answer lets a client name the list it received. A client that wants to notice new prompts can only fetch everything again and compare for itself.

The exchange can live entirely in call metadata, which leaves the proto messages alone. The server puts a version in the trailers of each listing, and a client that kept it sends it back as a request header. A field on the request or response would be easier to discover, but it would change the contract for the sake of an optional saving. Existing clients get the same message as today plus one trailer they can ignore.

For the version I take a SHA-256 over the serialized response, written as hex. The alternative is a counter or a last-modified time, but that would have to come from the application service, and GetPromptsListAsync is only given a tag here. Hashing the mapped message also means the version describes exactly what the client would receive. The limit is that the prompts are still loaded and mapped on every call: this saves the transfer and the client's parsing, not the server's query.

An empty message on its own is ambiguous, because a tag with no prompts probably produces one as well. The client therefore has to decide by comparing the `prompts-version` trailer with the value it sent: equal means keep the current list, different means take the message as the new one. For that reason the trailer goes out on every listing, including the unchanged case. The tag needs no separate handling. If two tags give different lists their versions differ, and if they give the same list, reusing it is correct.

Take a client asking for tag "cover" whose last listing had version V. Under the present lines it gets the full list again, whatever it sends in the headers. Under the new lines, sending V gets an empty message with V in the trailer as long as the list is the same; once a prompt changes, it gets the full list and a new version. Without the header, GetValue gives null, which never equals a version, so the full list comes back. A stale or mistyped value ends the same way. A response with no fields set serializes to zero bytes, so its version is simply the hash of empty input, starting E3B0C442, and it compares like any other.

If the mapped prompts carry something that varies per call, or the service returns them in an unstable order, the version changes each time and the client just gets the full list, which is no worse than today. Whether the order is stable still has to be checked in the service. Tests should pin down the full list plus trailer when no header is sent, the empty message with the same trailer for a matching version, and the full list for a version that no longer matches.

@@ -2,8 +2,11 @@
  * Serves prompt listing and prompt image refresh over gRPC. Each request goes to
  * IPromptsAppService inside ProjectGrpcFailures.RunAsync, and the returned data is mapped into the
  * matching proto response. The using alias pins PromptImageRefreshRequest to the application DTO,
- * which is the type the refresh body is mapped into.
+ * which is the type the refresh body is mapped into. Listing also reports a version of the list in
+ * the response trailers, and answers with an empty message when the client already holds that
+ * version.
  */
+using System.Security.Cryptography;
 using CalsaBex.Application.Contracts.Dto;
 using CalsaBex.HttpApi.GrpcContracts.Project.V1;
 using Grpc.Core;
@@ -15,6 +18,14 @@
 
 public sealed class PromptsGrpcService : global::CalsaBex.HttpApi.GrpcContracts.Project.V1.PromptsService.PromptsServiceBase
 {
+    /// <summary>
+    /// Optional request header with the version of the prompt list the client already holds.
+    /// </summary>
+    private const string KnownVersionHeader = "known-prompts-version";
+    /// <summary>
+    /// Response trailer with the version of the prompt list as it is now.
+    /// </summary>
+    private const string VersionTrailer = "prompts-version";
     private readonly CalsaBex.Application.Services.IPromptsAppService _prompts;
     private readonly GrpcMessageMapper _mapper;
     public PromptsGrpcService(CalsaBex.Application.Services.IPromptsAppService prompts, GrpcMessageMapper mapper) { _prompts = prompts; _mapper = mapper; }
@@ -25,8 +36,19 @@
         _ = context.CancellationToken;
         // An unset Tag becomes null, while a Tag sent explicitly, even as "", is passed on.
         var data = await ProjectGrpcFailures.RunAsync(() => _prompts.GetPromptsListAsync(r.HasTag?r.Tag:null));
-        return _mapper.ToResponse<ListPromptsResponse>(data);
+        var response = _mapper.ToResponse<ListPromptsResponse>(data);
+        var version = ComputeVersion(response);
+        // Sent on every listing: a list without prompts can be an empty message too, so the client
+        // recognises "unchanged" by this value being the one it sent, not by the message.
+        context.ResponseTrailers.Add(VersionTrailer, version);
+        var known = context.RequestHeaders.GetValue(KnownVersionHeader);
+        return known == version ? new ListPromptsResponse() : response;
     }
+    /// <summary>
+    /// The version is a hash of the serialized response, so it changes whenever the returned
+    /// content does. Clients should treat it as opaque and send it back as received.
+    /// </summary>
+    private static string ComputeVersion(ListPromptsResponse response) => Convert.ToHexString(SHA256.HashData(response.ToByteArray()));
     public override async Task<RefreshPromptImagesResponse> RefreshPromptImages(RefreshPromptImagesRequest r, ServerCallContext context)
     {
         _ = context.CancellationToken;
